The hidden file picker always opens the system dialog with no file-type filter, in whatever folder the system chooses, and with the default caption. Callers that want only certain files, such as text or image files, cannot narrow the list. They cannot start the user in a sensible folder or tell the user what the pick is for. They have to check the returned names afterwards instead. Callers should be able to pass a filter, a starting folder and a caption when they create the picker. A malformed filter should be reported when the picker is built, not while it is showing. Existing calls must behave exactly as today.

The form works in two levels. The public constructor that takes only `ismultiselect` builds an outer instance with `showBrowserDialog` left false. On Load, that instance creates a nested `LocalFileBrowserDialog(true, ismultiselect)` and shows it. The nested instance's Load builds an `OpenFileDialog`, sets `Multiselect`, shows it, keeps `FileNames` on OK and closes with the dialog's result. The only setting that travels from the caller to the system dialog is the multiselect flag. Nothing else can be configured, so every pick shows all files, in the system's default folder, under the system's default caption.

That is the gap. `OpenFileDialog` already supports `Filter`, `InitialDirectory` and `Title`, and this wrapper hides the dialog behind two form instances, so a caller cannot reach it to set them. The useful fix is to carry those three values along the same route that `ismultiselect` already takes: accepted by a constructor, stored in a public field, handed to the nested instance, and applied to the `OpenFileDialog` just after `Multiselect`.

I keep the existing constructors untouched and add two overloads beside them. The outer one takes `(bool ismultiselect, String filter, String initialDirectory, String title)` and chains to `this(ismultiselect)`. The nested one takes `(bool showBrowserDialog, bool ismultiselect, String filter, String initialDirectory, String title)` and chains to `this(showBrowserDialog, ismultiselect)`. Chaining reuses the sizing, TopMost and Hide logic instead of copying it a third and fourth time. The arities differ from the existing one- and two-argument constructors, so even a call like `new LocalFileBrowserDialog(true, null, null, null)` resolves to the new outer overload without ambiguity.

I considered adding optional parameters to the existing constructors instead. That changes their signatures, and code compiled against them elsewhere in the program would probably need rebuilding. Overloads keep every current call binding to exactly what it binds to now. The current callers keep getting a picker with no filter, no starting folder and no caption. The new fields default to null, and each new setting is applied only when it is non-empty.

The new fields are `filter`, `initialDirectory` and `title`. They are public, like `showBrowserDialog` and `ismultiselect`, which matches how this class exposes its settings. Each gets a short doc comment saying what null or empty means, because the meaning is "leave the system behaviour alone". That is not obvious from the field alone.

In the nested instance's Load, each setting is guarded by `String.IsNullOrEmpty`. For the filter this matters less, because an empty filter is accepted by the dialog. The guard still keeps the behaviour for null uniform and avoids touching the property at all on the default path. The starting folder is also checked with `Directory.Exists`. A folder that was deleted or belongs to another machine's layout is then simply ignored, and the system picks its usual folder. That is the same result the caller gets today, so a stale path never makes the picker worse than it is now. `Directory` needs `System.IO`, so that import is added next to the existing `System.Drawing` one.

In the outer instance's else branch, the nested instance is now built with the five-argument overload. It passes `filter`, `initialDirectory` and `title` along with `ismultiselect`. The comment there says it carries `ismultiselect` into the nested instance, so I reword it to name all four values. The file header says the outer instance passes on "the multiselect setting", so it needs the same correction.

The one real hazard is a malformed filter. `OpenFileDialog.Filter` throws an ArgumentException when the string does not come in description-and-pattern pairs, for example "*.txt" on its own. If that surfaced only inside the nested form's Load, it would happen deep inside two nested `ShowDialog` calls on invisible forms. Exceptions raised from a Load handler are also probably not reported reliably on every platform configuration. I would rather the caller hear about it at the line where they passed the bad value. So both new constructors call a small private static `CheckFilter`. For a non-empty filter, it assigns the value to a throwaway `OpenFileDialog` inside a using block and lets any ArgumentException propagate from the constructor. This uses the dialog's own parser, so I do not have to copy its rules and risk disagreeing with them.

Validation is not free, because it creates and disposes one extra dialog object per construction. That happens only when a filter is given, and creating the object does not show anything. A caller who assigns the public `filter` field directly after construction bypasses the check. That still works for valid values. An invalid one then throws from Load, just as it would have without the check. I accept that, because the fields are already public and the constructors are the normal path.

The selection logic is left alone. `selectpath` stays null after a cancel, the result still passes from the picker to the nested form and then to the outer form, and `FileNames` is still used, so a single pick is a one-element array. A filter only narrows what the user can see. It does not change how the result is reported. `IsDialogResultOk` and `SelectFileNames` therefore mean exactly what they meant before.

Take `new LocalFileBrowserDialog(false)` as the first example. Today it opens an unfiltered dialog with the system caption and returns, say, `{"C:\\a.bin"}` on OK. It still does, because all three new fields remain null and every new branch in Load is skipped. Now take `new LocalFileBrowserDialog(true, "Text files|*.txt|All files|*.*", "C:\\logs", "Choose logs")`. When C:\logs exists, the dialog opens there, lists only .txt files under the first filter entry, allows several picks and shows "Choose logs" as its caption. When C:\logs does not exist, the folder is ignored and the other two settings still apply. With "*.txt" as the filter, the constructor throws ArgumentException before any form is shown.

A test should pin down several things. The existing one- and two-argument constructors leave all three fields null. The new outer constructor stores the three values as given. The nested instance created from an outer one receives the same values. A filter without a pipe separator makes the constructor throw. Null and empty filters are accepted without a probe dialog being needed. Driving the actual system dialog is awkward in an automated test, so I would check the field propagation and the constructor validation directly. The application of the settings in Load can be confirmed by hand once.

@@ -1,7 +1,8 @@
 /*
  * Lets the caller pick one or more files through the system open-file dialog while this form is
  * sized to zero and hidden. It works in two levels. An instance built with showBrowserDialog false
- * shows, on Load, a nested instance with the flag true, passing on the multiselect setting. The
+ * shows, on Load, a nested instance with the flag true, passing on the multiselect setting and
+ * the optional filter, initial directory and title. The
  * nested instance opens the OpenFileDialog, keeps the chosen names and closes with the dialog's
  * result. The outer instance copies those names and that result, then closes, after which
  * SelectFileNames and IsDialogResultOk report them.
@@ -10,6 +11,7 @@
 using galvora.sdk.components;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace galvora.sdk.components
@@ -28,6 +30,20 @@
         /// the returned array holds at most one name.
         /// </summary>
         public Boolean ismultiselect = false;
+        /// <summary>
+        /// Filter string handed to OpenFileDialog.Filter, in its "description|pattern" form, for
+        /// example "Text files|*.txt|All files|*.*". Null or empty keeps the dialog unfiltered.
+        /// </summary>
+        public String filter = null;
+        /// <summary>
+        /// Folder the file dialog opens in. Null, empty or a folder that does not exist leaves the
+        /// choice to the system.
+        /// </summary>
+        public String initialDirectory = null;
+        /// <summary>
+        /// Caption of the file dialog. Null or empty keeps the system caption.
+        /// </summary>
+        public String title = null;
         public LocalFileBrowserDialog(bool ismultiselect)
         {
             InitializeComponent();
@@ -37,6 +53,14 @@
             this.Height = 0;
             this.Width = 0;
             this.Hide();
+        }
+        public LocalFileBrowserDialog(bool ismultiselect, String filter, String initialDirectory, String title)
+            : this(ismultiselect)
+        {
+            CheckFilter(filter);
+            this.filter = filter;
+            this.initialDirectory = initialDirectory;
+            this.title = title;
         }
         public LocalFileBrowserDialog(bool showBrowserDialog, bool ismultiselect)
         {
@@ -49,12 +73,48 @@
             this.Width = 0;
             this.Hide();
         }
+        public LocalFileBrowserDialog(bool showBrowserDialog, bool ismultiselect, String filter, String initialDirectory, String title)
+            : this(showBrowserDialog, ismultiselect)
+        {
+            CheckFilter(filter);
+            this.filter = filter;
+            this.initialDirectory = initialDirectory;
+            this.title = title;
+        }
+        /// <summary>
+        /// Throws ArgumentException for a filter OpenFileDialog would refuse, so a bad value
+        /// shows up at construction rather than inside the hidden form's Load handler.
+        /// </summary>
+        private static void CheckFilter(String filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            using (OpenFileDialog probe = new OpenFileDialog())
+            {
+                probe.Filter = filter;
+            }
+        }
         private void LocalFileBrowserDialog_Load(object sender, EventArgs e)
         {
             if (showBrowserDialog)
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Multiselect = ismultiselect;
+                if (!String.IsNullOrEmpty(filter))
+                {
+                    openFileDialog.Filter = filter;
+                }
+                // A missing folder is ignored so the system falls back to its usual choice.
+                if (!String.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                {
+                    openFileDialog.InitialDirectory = initialDirectory;
+                }
+                if (!String.IsNullOrEmpty(title))
+                {
+                    openFileDialog.Title = title;
+                }
                 DialogResult result = openFileDialog.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
@@ -69,9 +129,9 @@
             }
             else
             {
-                // Carries ismultiselect into the nested instance so its OpenFileDialog gets the
-                // same setting as requested here.
-                LocalFileBrowserDialog galvoraBrowserDialog = new LocalFileBrowserDialog(true, ismultiselect);
+                // Carries ismultiselect, filter, initialDirectory and title into the nested
+                // instance so its OpenFileDialog gets the same settings as requested here.
+                LocalFileBrowserDialog galvoraBrowserDialog = new LocalFileBrowserDialog(true, ismultiselect, filter, initialDirectory, title);
                 DialogResult result = galvoraBrowserDialog.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
